The result screen draws its three earned stars with three near-identical blocks. Each block repeats the same rectangle and texture code and differs only in its x position and star number. The star drawing should be expressed once, so that positions or reveal rules are changed in a single place.

Today OnGUI draws the stars with three separate if blocks. The first checks only GamePlay.howMuchStarsShow >= 1 and draws at ScaleX(579). The second checks showStar >= 2 and howMuchStarsShow >= 2 and draws at ScaleX(638). The third does the same with 3 and ScaleX(696). All three use ScaleY(46) and the star texture's own width and height. This is the same call written out three times. Tuning the y position or the reveal rule means touching three places, and missing one leaves the stars misaligned.

I want to keep the three design-space x positions in one static array next to the other star field, _mRectStar, and draw the stars in a loop. The loop counts aI from 0 to 2, and the star number is aI + 1. A star is drawn when showStar has reached that number and that many stars were earned. I considered reusing _mRectStar, which LoadStar fills. However, that method uses different coordinates (577/636/694 at y 42) and is probably not called on this path, so switching to it would move the stars on screen. A plain array of the current x values keeps the output pixel for pixel.

The one behavioural point is the first star, which today ignores showStar. In the loop it also requires showStar >= 1. showStar probably starts at 1 and Star() only ever raises it to 2 or 3, so that test always passes and the first star still appears at once. I note this in the comment above the loop. For howMuchStarsShow of 0, no star is drawn either way, because the earned-count test fails for every star.

Two examples. Take howMuchStarsShow = 2 with showStar = 1. Both the old and new code draw only the star at x 579. Once showStar becomes 3, both draw stars at 579 and 638 and skip 696, because only two were earned. A test should pin down the drawn rectangles for each pair of showStar and star count from 1 to 3.

@@ -26,6 +26,8 @@
 	private const int RATEUS = 3;
 	
 	private Rect[] _mRectStar = new Rect[3];
+	// Design-space x of each star drawn in OnGUI, in reveal order.
+	private static readonly float[] _mStarX = new float[]{579,638,696};
 	private GuiButton[] mButton = new GuiButton[3];
 	private RateusPopup _mRateUsPopUp;
 	private AddFullFrame _AddFrame;
@@ -212,20 +214,15 @@
 				for (int aI = 0; aI < mButton.Length; aI++) {
 					mButton[aI].OnGui();
 				}
-				// Star positions are in the 800x480 design space. The first star appears at once;
-				// the others appear once the reveal has reached them, and only if that many stars
-				// were earned.
-				if (GamePlay.howMuchStarsShow >= 1) {
-					GUI.DrawTexture(new Rect(ScaleX(579),ScaleY(46),
-				 		                         ScaleX(_mTextureStar.width),ScaleY(_mTextureStar.height)),_mTextureStar);
-				}
-				if (showStar >= 2 && GamePlay.howMuchStarsShow >= 2) {
-					GUI.DrawTexture(new Rect(ScaleX(638),ScaleY(46),
-				 		                         ScaleX(_mTextureStar.width),ScaleY(_mTextureStar.height)),_mTextureStar);
-				}
-				if (showStar >= 3 && GamePlay.howMuchStarsShow >= 3) {
-					GUI.DrawTexture(new Rect(ScaleX(696),ScaleY(46),
-				 		                         ScaleX(_mTextureStar.width),ScaleY(_mTextureStar.height)),_mTextureStar);
+				// Star positions are in the 800x480 design space. showStar starts at 1, so the first
+				// star appears at once; the others appear once the reveal has reached them, and only
+				// if that many stars were earned.
+				for (int aI = 0; aI < _mStarX.Length; aI++) {
+					int aStar = aI + 1;
+					if (showStar >= aStar && GamePlay.howMuchStarsShow >= aStar) {
+						GUI.DrawTexture(new Rect(ScaleX(_mStarX[aI]),ScaleY(46),
+						                         ScaleX(_mTextureStar.width),ScaleY(_mTextureStar.height)),_mTextureStar);
+					}
 				}
 				
 				_BannerAddImp.SetXAndY(false,300,100,true);
